In the in-process report runs, anything that goes wrong inside the callback that handles the Variablen dialog hangs the test run instead of failing the test. That includes a failed assertion, a variable missing from the list, or a button the form lacks. The exception escapes the timer tick into the program's message loop, and the dialog is never closed. The callback can also be handed the same dialog again while it is still working, whenever a button it clicks opens a message box.

Such failures should fail just the test at hand. The dialog should still be closed, and each dialog should be handed over only once.

Today `Main` starts a Windows Forms timer on the STA worker thread, and its Tick walks `Application.OpenForms`. A form with a private `msgbox_text` field has its text recorded and is closed. A visible `MXReport.Variablen` gets `choose(form); form.Close();` on a single line. Nothing guards the call to `choose`. The only try/catch is the one around `ExecuteAssembly`, and Tick does not run in that frame the way an ordinary call would. It runs inside the message loop of whatever modal dialog the program has open.

When `choose` throws, the exception therefore leaves a timer Tick inside a Windows Forms message loop. Unless the program changes the unhandled-exception mode, Windows Forms then probably shows its own exception dialog. That dialog has no `msgbox_text` field and is not a `Variablen`, so the timer never closes it. Worse, the timer keeps ticking inside that dialog's loop. `form.Close()` was skipped because the exception came first, so the Variablen dialog is still visible, and the next Tick calls `choose` on it again. The result is a stack of error dialogs and a `thread.Join()` with no timeout, so the test run never ends.

The file's own comments show that this is not far-fetched. They say that `Click` throws a NullReferenceException for a missing button number and that `Choose` throws an ArgumentOutOfRangeException for a variable that is not in the left list. `VariablenHandsOnlyTheRightListToTheReport` also calls `Assert.Empty` inside its callback. Any of these, on a bad day, turns a red test into a hung run.

There is a second flaw in the same handler. If a button that `choose` clicks makes the program open a message box, that box's modal loop fires Tick again while `choose` is still on the stack. The nested Tick rightly closes the message box. But it also finds the Variablen dialog still visible, calls `choose` on it a second time, and then closes it. When the outer `choose` resumes, it works on a dialog that has already been told to close and has had its lists changed underneath it.

The fix follows the pattern the file already uses for `error`. I keep the callback's exception in a local `failure` and let Tick return normally. The dialog is still closed, so the program goes on and the run ends. After `Join` I throw `failure`, ahead of `error`. The failed choice is the first thing that went wrong, and any later error is most likely a consequence of the dialog being left half-filled. I only keep the first failure.

I considered setting the unhandled-exception mode or hooking `Application.ThreadException` instead of catching inside Tick. That would change how the program under test reports its own faults, not only the helper's. It is also process-wide state that tests running in the same domain would share. A catch around the one call the helper owns affects nothing else.

For re-entry I add a `choosing` flag that is true while `choose` runs, and the Variablen branch skips the dialog while it is set. Nested Ticks still close message boxes, so a box opened by a click cannot hang the run either. I also keep a `HashSet<Form>` named `handed`, so a dialog is passed to `choose` at most once. `form.Close()` still runs on every Tick where the dialog is visible and `choose` is not running. If the program were to cancel one Close, a later Tick closes the dialog again rather than replaying the choice. The existing comment said that the dialog is "handed over only once it is visible", which the old single condition did guarantee. I reword it to describe the new behaviour. `handed`, `choosing` and `failure` are touched only on the worker thread, as `messages` is, and `failure` is read only after `Join`, so no locking is needed.

Take a concrete case, `choose = form => Choose(form, "no such variable")` with options "variables". `List(form, 1).Items.IndexOf("no such variable")` gives -1, and `SetSelected(-1, true)` throws ArgumentOutOfRangeException. Under the present lines this exception leaves Tick, `form.Close()` is skipped, and the run hangs as described. Under the new lines it is caught into `failure` and the dialog is closed. `ExecuteAssembly` returns, the finally restores `MXReport_Init.xml` and disposes the timer, and `Main` throws the ArgumentOutOfRangeException. In `Report` the exception leaves `Assert.Empty(Main(...))`, the finally there restores the console and working directory, and the test sees exactly that exception type.

A second case is `form => Assert.Empty(List(form, 1).Items)`. The left list is never empty when the dialog opens, because `ChooseAge` finds "age" in it. The EmptyException that xunit throws is caught, the dialog closes, and `Main` rethrows it.

For callers that succeed, nothing changes. `choose` runs once on the visible dialog, the dialog is closed afterwards, the messages are returned, and `error` is rethrown as before. The tests that pass today pass the same way.

I add two facts that pin the new behaviour down. One asserts that a missing variable surfaces as ArgumentOutOfRangeException from `Report`. The other asserts that an assertion failing inside the callback surfaces as `Xunit.Sdk.EmptyException`. Before the fix both would hang rather than fail, so a hang here shows the regression. I also extend the comments that say what throws: the header, the summary of `Main`, the note in `Choose` and the remark in `Report` that `Assert.Empty` catches message boxes. Each now says that an exception from the callback comes back from `Main` and fails the test. No check is loosened.

@@ -5,7 +5,9 @@
  * to a callback, which picks variables through the dialog's private list boxes and buttons. Report
  * then checks the number the program prints and reads back the text of each doc*.doc it wrote to
  * out/. MXReport_Init.xml beside the binaries is saved before each run and written back
- * afterwards, because a run rewrites it.
+ * afterwards, because a run rewrites it. An exception thrown by the callback, a failed assertion
+ * included, is kept and rethrown once the run has ended, so a bad choice fails its own test
+ * instead of leaving the dialog open, and the dialog is handed to the callback only once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,26 @@
                 return string.Join("\n", doc.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText));
         }
 
-        /// <summary>Runs the program's Main on an STA thread, hands the Variablen dialog to <paramref name="choose"/> and closes
-        /// each message box, returning the messages shown.</summary>
+        /// <summary>Runs the program's Main on an STA thread, hands the Variablen dialog to <paramref name="choose"/> once and closes
+        /// each message box, returning the messages shown. An exception thrown by <paramref name="choose"/> is rethrown after
+        /// the run instead.</summary>
         static List<string> Main(Action<Form> choose, params string[] args)
         {
             // Filled only from the timer's Tick, which runs on the worker thread that created the
-            // timer, so the list is never touched from two threads at once.
+            // timer, so the list is never touched from two threads at once. The same holds for
+            // failure, handed and choosing below.
             var messages = new List<string>();
             Exception error = null;
+            // An exception leaving Tick would reach the program's message loop, where Windows
+            // Forms shows its own error dialog that nothing here closes, so the run would never
+            // end. The callback's exception is therefore kept here and rethrown after Join.
+            Exception failure = null;
+            // Dialogs already handed to choose, so each is handed over at most once even if it
+            // outlives the Close that follows.
+            var handed = new HashSet<Form>();
+            // True while choose runs. A button it clicks may open a message box, whose loop fires
+            // Tick again; that nested Tick must close the message box but leave the dialog alone.
+            bool choosing = false;
             var thread = new Thread(() =>
             {
                 // A Windows Forms timer ticks only while the program pumps messages on this
@@ -55,10 +69,23 @@
                     {
                         // A form with a private msgbox_text field counts as a message box, so its
                         // text is recorded and it is closed; the Variablen dialog is handed over
-                        // only once it is visible, and is then closed.
+                        // once it is visible, and is then closed, unless choose is still working
+                        // on it further up this thread's stack.
                         var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null) { messages.Add((string)text.GetValue(form)); form.Close(); }
-                        else if (form is MXReport.Variablen && form.Visible) { choose(form); form.Close(); }
+                        else if (form is MXReport.Variablen && form.Visible && !choosing)
+                        {
+                            if (handed.Add(form))
+                            {
+                                choosing = true;
+                                // The dialog is closed even after a failed choice, so the program
+                                // goes on and the run ends; only the first failure is kept.
+                                try { choose(form); }
+                                catch (Exception x) { if (failure == null) failure = x; }
+                                finally { choosing = false; }
+                            }
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
@@ -77,6 +104,9 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            // A failed choice is the first thing that went wrong, so it is reported ahead of any
+            // error the run met afterwards with the variables it was left with.
+            if (failure != null) throw failure;
             if (error != null) throw error;
             return messages;
         }
@@ -108,7 +138,7 @@
         static void Choose(Form form, string variable)
         {
             // IndexOf gives -1 for a variable that is not in the left list, and SetSelected then
-            // throws an ArgumentOutOfRangeException.
+            // throws an ArgumentOutOfRangeException, which Main rethrows after closing the dialog.
             List(form, 1).SetSelected(List(form, 1).Items.IndexOf(variable), true);
             Click(form, 1);
         }
@@ -127,7 +157,8 @@
             Environment.CurrentDirectory = machine.Root;
             // With options "document source variables", the arguments are the export, the
             // template, "out/", "10", "100", "document", "source" and "variables". Assert.Empty
-            // fails the test if any message box appeared.
+            // fails the test if any message box appeared; an exception from choose is rethrown
+            // by Main before that and fails the test instead.
             try { Assert.Empty(Main(choose, new[] { export, Path.Combine(Bin, "MXReport.dot"), "out/", "10", "100" }.Concat(options.Split(' ')).ToArray())); }
             finally { Console.SetOut(console); Environment.CurrentDirectory = current; }
             // Error cases pass "-1" or "-3" here instead of the default.
@@ -268,5 +299,27 @@
                 Assert.Empty(Report(machine, ChooseAge, export, "source", "-3"));
             }
         }
+
+        [Fact]
+        public void AFailingChoiceFailsTheReportInsteadOfHanging()
+        {
+            using (var machine = new Machine(false))
+            {
+                // The variable is not in the left list, so Choose throws inside the timer's Tick.
+                // The dialog is still closed, the run ends and the exception reaches this test.
+                Assert.Throws<ArgumentOutOfRangeException>(() => Report(machine, form => Choose(form, "no such variable"), Example, "variables"));
+            }
+        }
+
+        [Fact]
+        public void AFailedAssertionInTheChoiceFailsTheReport()
+        {
+            using (var machine = new Machine(false))
+            {
+                // The left list holds age when the dialog opens, so this assertion fails inside
+                // Tick and must come back from Report rather than leave the dialog open.
+                Assert.Throws<Xunit.Sdk.EmptyException>(() => Report(machine, form => Assert.Empty(List(form, 1).Items), Example, "variables"));
+            }
+        }
     }
 }
